Some overseas channel blocks hold App Store and Google Play channels under one shared upper bound. A range check on the channel value can tell which region a channel belongs to, but not whether it is an iOS one. Code that needs the platform has to list channel names by hand and goes stale when a channel is added.

Every block with a shared bound and a gap should state where its iOS part ends, and any channel value should answer directly whether it is iOS. In the HMT block only SelteNor_HMT counts as iOS. Bounds and platform-neutral entries answer no. Existing names and numbers must stay as they are.

The channel enum is laid out so that code can reason about a channel by its number. Each region takes a block of values, and a _Max member closes the block. That works well for asking which region a channel belongs to. It works less well for asking which platform it runs on, and the overseas blocks are where this shows.

Take the block that starts at AlveTo_Overseas_AppStore = 1100. The Google Play channel sits at 1150 and the only bound is AlveTo_Overseas_Max at 1151. A check from the first value up to that bound accepts 1100 and 1150 alike, so it says "overseas" and nothing more. CAH_America, VALSANEX_US and GP7_Arab have the same shape, with App Store entries at 1200, 1600 and 1700 and no marker between those and the Google Play values fifty higher.

The cause is a missing marker, not a bad numbering. There is already a wide gap between the two platforms in each of these four blocks, so an iOS bound fits right after the App Store entry: 1101, 1201, 1601 and 1701. I name them with the iOS_ prefix and the _Max suffix, the same form as iOS_SelteNor_Japan_Max, so a reader who knows one knows them all. No existing member moves, which matters because these numbers may well be saved or sent somewhere.

Markers alone would still leave every caller to spell out a dozen ranges. I know of code in the program that switches on SelteNor_English_GooglePlay and code that compares the current channel type with SelteNor_Dsm3_GooglePlay, so callers do pick out channels by name today. Those comparisons keep working untouched. For the platform question I want one place that holds the ranges, next to the enum whose layout it depends on, so that whoever adds a block meets the check in the same file.

An enum cannot carry methods, so the check is an extension method, IsIosChannel, in a small static class. It reads naturally on a channel value and needs no instance. Another route is an attribute on every member, but that means touching well over a hundred entries and reading them by reflection, while the numbering already carries the answer. Testing whether the name starts with iOS_ is no good either: AlveTo_Overseas_AppStore does not start that way, and iOS_AlveTo_Overseas_Max does without being a channel at all.

With the new lines, 1100 falls in the range from AlveTo_Overseas_AppStore up to but not including iOS_AlveTo_Overseas_Max, so the answer is true. The value 1150 is past 1101 and below 1200, matches no range and gives false. The bound 1101 itself also gives false, because InBlock includes the first value and excludes the bound. That is the same reading as the existing _Max convention, where channels stay below the marker.

NEW_Vn is the awkward one. Its entries run without a gap: 1800 and 1801 are App Store channels and 1802 is the Google Play one. An iOS bound would have to be 1802, which would make two names for one value, and then turning that value into text could give either name. I leave the block's members alone and use NEW_Vn_GooglePlay as the exclusive end. So 1801 gives true and 1802 gives false. The comment beside that line says why it differs from its neighbours.

The HMT block also lacks an iOS bound, and its entries do not split by number the way the others do. SelteNor_HMT is the one that stands for the App Store there, so I match it by equality rather than inventing a range whose meaning I would be guessing. If another HMT channel turns out to ship on iOS, it has to be named in the same place. GP7_Arab_Raw at 1751 sits above the iOS bound of 1701 and therefore answers false, in line with where it is numbered.

I deliberately offer only the iOS question. A matching Android one would need a firm answer for every HMT entry, and false from IsIosChannel must not be read as Android, since all, Raw and Test306 give false too. Another consequence to keep in mind is that anything walking over all enum members, such as a build menu, will meet four more markers. It probably skips or tolerates the _Max members already, but that still has to be checked.

A test should pin both edges of each range: the first App Store value is true, the bound is false and the Google Play value is false. For NEW_Vn it should cover 1800, 1801 and 1802, and for HMT it should confirm that SelteNor_HMT is true while SelteNor_HMT_ThirdParty is false. It is also worth asserting that all, Raw and Test306 are false, and that AlveTo_Overseas_Max is still 1151, so the region checks keep their reach.

@@ -475,6 +475,11 @@
     //--------Overseas-------
     AlveTo_Overseas_AppStore = 1100,
     /// <summary>
+    /// This is the iOS upper bound for the block. AppStore channels must stay below it, and it
+    /// sits below the GooglePlay values that start at 1150.
+    /// </summary>
+    iOS_AlveTo_Overseas_Max = 1101,
+    /// <summary>
     /// AppStore entries start at x00 and GooglePlay entries at x50, and the shared _Max marker sits
     /// at x51.
     /// </summary>
@@ -485,6 +490,11 @@
     /// 1251.
     /// </summary>
     CAH_America_AppStore = 1200,
+    /// <summary>
+    /// This is the iOS upper bound for the block. AppStore channels must stay below it, and it
+    /// sits below the GooglePlay values that start at 1250.
+    /// </summary>
+    iOS_CAH_America_Max = 1201,
     CAH_America_GooglePlay = 1250,
     CAH_America_Max = 1251,
 
@@ -523,6 +533,11 @@
     /// US uses the same layout, with 1600, 1650 and the bound at 1651.
     /// </summary>
     VALSANEX_US_Appstore = 1600,
+    /// <summary>
+    /// This is the iOS upper bound for the block. AppStore channels must stay below it, and it
+    /// sits below the GooglePlay values that start at 1650.
+    /// </summary>
+    iOS_VALSANEX_US_Max = 1601,
     VALSANEX_US_Googleplay = 1650,
     VALSANEX_US_Max = 1651,
 
@@ -530,6 +545,11 @@
     /// The Raw entry at 1751 must stay below GP7_Arab_Max at 1752.
     /// </summary>
     GP7_Arab_Appstore = 1700,
+    /// <summary>
+    /// This is the iOS upper bound for the block. AppStore channels must stay below it, and it
+    /// sits below the GooglePlay values that start at 1750.
+    /// </summary>
+    iOS_GP7_Arab_Max = 1701,
     GP7_Arab_Googleplay = 1750,
     GP7_Arab_Raw = 1751,
     GP7_Arab_Max = 1752,
@@ -542,3 +562,41 @@
     NEW_Vn_GooglePlay = 1802,
     NEW_Vn_Max = 1803,
 }
+
+/// <summary>
+/// Platform checks on channel values, built on the block bounds in SdkSource.
+/// </summary>
+public static class SdkSourcePlatform
+{
+    /// <summary>
+    /// True when the channel lies in the iOS part of its block. The bounds themselves are not
+    /// channels and give false, and so do all, Raw and Test306, which belong to no platform.
+    /// A new block with iOS channels must be added here.
+    /// </summary>
+    public static bool IsIosChannel(this SdkSource channel)
+    {
+        return InBlock(channel, SdkSource.iOS_Official, SdkSource.iOS_CnJailbreak_Max)
+            // The HMT block has no iOS bound, and only SelteNor_HMT stands for the AppStore.
+            || channel == SdkSource.SelteNor_HMT
+            || InBlock(channel, SdkSource.SelteNor_Korea, SdkSource.iOS_SelteNor_Korea_Max)
+            || InBlock(channel, SdkSource.SelteNor_Japan, SdkSource.iOS_SelteNor_Japan_Max)
+            || InBlock(channel, SdkSource.SelteNor_Thailand, SdkSource.iOS_SelteNor_Thailand_Max)
+            || InBlock(channel, SdkSource.SelteNor_English, SdkSource.iOS_SelteNor_English_Max)
+            || InBlock(channel, SdkSource.AlveTo_Overseas_AppStore, SdkSource.iOS_AlveTo_Overseas_Max)
+            || InBlock(channel, SdkSource.CAH_America_AppStore, SdkSource.iOS_CAH_America_Max)
+            || InBlock(channel, SdkSource.CR_Japanese_AppStore, SdkSource.CR_Japanese_Max)
+            || InBlock(channel, SdkSource.SelteNor_Vietnam, SdkSource.iOS_SelteNor_Vietnam_Max)
+            || InBlock(channel, SdkSource.VALSANEX_US_Appstore, SdkSource.iOS_VALSANEX_US_Max)
+            || InBlock(channel, SdkSource.GP7_Arab_Appstore, SdkSource.iOS_GP7_Arab_Max)
+            // NEW_Vn is numbered without a gap, so its GooglePlay channel serves as the bound.
+            || InBlock(channel, SdkSource.NEW_Vn_AppStore, SdkSource.NEW_Vn_GooglePlay);
+    }
+
+    /// <summary>
+    /// The first value is included and the bound is not.
+    /// </summary>
+    private static bool InBlock(SdkSource channel, SdkSource first, SdkSource bound)
+    {
+        return channel >= first && channel < bound;
+    }
+}
